The confirm step of the team edit shows only the cards that were chosen and silently leaves out empty slots, so a player can confirm a team without noticing that places are still free. The page's heading should also say how many slots are filled out of how many the team has. The cards, their layout and what gets sent on confirm should stay as they are.

Start writes a fixed heading from the COMMON_TIP_COLOR and DUI_WU strings, then walks GetTeam and skips every entry equal to OneCardInfo.NoCardID. The running cnt advances only for real cards, so the cards close up and a gap in the team leaves no trace on the page. The number of filled slots exists only as that local counter, after the heading has been created, and it is never shown. This is the last look before the team is sent, so it is the right moment to make a free slot noticeable.

I want the heading to carry the count, filled first and total second. The total is simply the length of what GetTeam returns, because that list keeps the empty slots. The filled number needs the same NoCardID test that the card loop applies, so I take the chosen cards out once, in slot order, and let both the heading and the loop work from that result. Counting separately for the heading would put the rule for an empty slot in two places, and the number could then drift from the cards drawn beneath it.

The loop could instead draw something in each empty slot. That would move cards away from where they stand today whenever a gap sits in the middle, and it needs a marker image or a wording that I would have to invent. Refusing to confirm a short team would change the rules, and a player may well want to field fewer cards. Two numbers and a slash need no new string entry and interfere with nothing. COMMON_TIP_COLOR is probably a colour prefix, in which case the count takes on the heading's colour because it follows at the end of the same text.

Take a team of ten slots with seven cards and three gaps. Today the heading is only the DUI_WU text and seven cards appear, five in the first row and two in the second. Afterwards the heading ends in " 7/10", and the cards stand where they did: the sixth still at x -50, y 20 and the seventh at x -25, y 20. With all ten filled the ending is " 10/10". An entirely empty team draws no cards, as now, and reads " 0/10".

The request must keep its empty entries, since the position in that list is the card's slot. DoConfirm therefore goes on calling GetTeam itself, and the filtered list is a new one that leaves the team untouched. A test should pin down the count for a full team, for one with a gap in the middle and for an empty one, that card order and positions are unaffected by gaps, and that the confirmed array still contains the NoCardID entries. What remains to be checked on a device is that the longer heading fits comfortably at FontSize.BIG.

@@ -24,19 +24,20 @@
     {
         base.Start();
 
+        List<int> team = GetTeam();
+        List<int> chosenCards = GetChosenCards(team);
+
+        // The title ends with the filled slots out of all slots, so that a free slot is noticed.
+        string slotCount = " " + chosenCards.Count + "/" + team.Count;
         ComUICtrl.CreatText(gameObject, new Vector3(0, 66f, -5f), "Title",
-            edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("DUI_WU"), Color.white, FontSize.BIG,
+            edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("DUI_WU") + slotCount, Color.white, FontSize.BIG,
             SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 
-        // The team in slot order, five cards a row.
-        int cnt = 0;
-        foreach (int cardID in GetTeam())
+        // The chosen cards in slot order, five cards a row.
+        for (int i = 0; i < chosenCards.Count; i++)
         {
-            if (cardID == OneCardInfo.NoCardID)
-                continue;
-            Card card = CreatePanel<Card>(transform, new Vector3(-50 + 25 * (cnt % 5), 48 - 28 * (cnt / 5), -5f));
-            card.SetCardInfo(GameDataMng.UserInfo.cards[cardID], CardType.small);
-            cnt++;
+            Card card = CreatePanel<Card>(transform, new Vector3(-50 + 25 * (i % 5), 48 - 28 * (i / 5), -5f));
+            card.SetCardInfo(GameDataMng.UserInfo.cards[chosenCards[i]], CardType.small);
         }
 
         ComUICtrl.CreatText(gameObject, new Vector3(0, -4f, -5f), "BingFaJieGuo",
@@ -67,6 +68,20 @@
         return team;
     }
 
+    /// <summary>
+    /// The cards of the team in slot order, without the empty slots.
+    /// </summary>
+    private List<int> GetChosenCards(List<int> team)
+    {
+        List<int> chosenCards = new List<int>();
+        foreach (int cardID in team)
+        {
+            if (cardID != OneCardInfo.NoCardID)
+                chosenCards.Add(cardID);
+        }
+        return chosenCards;
+    }
+
     private void DoConfirm()
     {
         WebRequestHelper.NewGroupConfirm(WebRequest.getArrayString(bingFaList[bingFaZhuangTaiType.YiDaCheng].ToArray()),
